The recipient's IE is modelled awkwardly. The property that holds the value is hidden from the XML, and a second public property, stringIE, exists mainly to write the IE tag. Anyone reading the class has to work out which of the two is the real field. IE should map to its own tag directly. The XML written and read, and what both properties return to existing callers, must stay the same.

IE carries XmlIgnore, while stringIE claims the element name IE, returns null when the value is null or empty, and forwards its setter to IE. The reason for the pair is a single rule: an empty IE must not produce an empty tag. That rule is buried in a getter that turns an empty string into null so that XmlSerializer skips it. The cost is two public properties for one element, with the serialization attribute on the one that does not own the data.

XmlSerializer already has a convention for this: a public parameterless method named ShouldSerialize plus the member name, returning bool, which it consults before writing that member. With ShouldSerializeIE in place, IE can carry the XmlElement attribute itself and the omission rule stands as a plain condition. I considered only tidying the ternary in stringIE, but that leaves the split between value and tag untouched. An IESpecified property is the other convention. It also takes part in reading, where the serializer wants to set it, so a method that depends only on IE is the smaller fit.

I can't drop stringIE, because it is public and other code probably reads or assigns it. It stays as an XmlIgnore alias with the same contract: its getter returns null for an empty IE and its setter writes straight into IE. The XmlIgnore is essential, since two members claiming the same element name would make the serializer fail when it reflects over the type. The getter reuses ShouldSerializeIE, so the emptiness check is written once. The alias goes in a separate region with the method, away from the data members.

Take IE set to an empty string. Today stringIE yields null and no IE tag is written; afterwards ShouldSerializeIE returns false, the tag is still absent, and stringIE still yields null. With IE set to "0", stringIE returns "0" and the tag holds 0 both before and after. On reading, an empty IE tag puts an empty string into IE today through the forwarding setter, and will do so directly afterwards. The convention affects only writing. A value of spaces counts as non-empty under both versions, and I keep it that way. Element order matters for this document, and IE sits exactly where the pair sits now, just before the member documented for ZFM sales, so the sequence is preserved.

The class gains one public method, which has to be public for the serializer to find it. Other serializers that follow the same convention would also start omitting an empty IE, so it is worth checking whether this type is ever written as anything but XML. Tests should pin the XML for null, empty and "0" values, including the tag's position, plus a read of an empty tag and a filled one. One more should assign through stringIE and confirm that IE and the XML reflect it.

@@ -49,21 +49,8 @@
         /// Caso o Destinatário não seja informado no XML, preencher com zero. Informação
         /// é obrigatória para emissão no novo leiaute.
         /// </summary>
-        [XmlIgnore]
+        [XmlElement(ElementName = "IE")]
         public string IE { get; set; }
-
-        /// <summary>
-        /// Informação para que caso seja vazia, não seja preenchida a tag
-        /// </summary>
-        [XmlElement(ElementName = "IE")]
-        public string stringIE
-        {
-            // Empty or null IE yields null, so XmlSerializer omits the IE element instead of
-            // writing an empty tag.
-            get { return (!string.IsNullOrEmpty(IE) ? IE : null); }
-            // Deserialization writes straight into IE; the empty check applies only on output.
-            set { IE = value; }
-        }
 
         /// <summary>
         /// Obrigatório para venda à ZFM
@@ -79,6 +66,28 @@
 
         #endregion DTO - Data transfer object
 
+        #region Serialização condicional
+
+        /// <summary>
+        /// Consultado pelo XmlSerializer: caso IE seja vazia, a tag não é escrita.
+        /// </summary>
+        public bool ShouldSerializeIE()
+        {
+            return !string.IsNullOrEmpty(IE);
+        }
+
+        /// <summary>
+        /// Mantida por compatibilidade: mesmo valor de IE, porém nulo caso seja vazia.
+        /// </summary>
+        [XmlIgnore]
+        public string stringIE
+        {
+            get { return ShouldSerializeIE() ? IE : null; }
+            set { IE = value; }
+        }
+
+        #endregion Serialização condicional
+
         #region Construtores
 
         public Dest()
